When a friendly name for a new domain is refused, DomainUrlParser only answers false. A caller cannot tell whether the name is too short, too long, has a forbidden character, or uses hyphens wrongly, so it can only tell the user that the name is bad. Callers should be able to learn which rule was broken, and to read the length limits so they can state them. The existing yes-or-no check must keep giving the same answers, and a URL with too few labels must still raise IncorrectDomainUrlException.

CheckIsDomainUrlCorrect takes the friendly name from the URL and puts it through four tests: length, the DomainNameRegex match, a hyphen at either end, and ContainsAdjacentChar for the hyphen. Each of them ends in a bare return false. By the time the caller has the answer, the knowledge of which test failed is gone, although the method had it in hand at the moment it returned.

That matters because this is validation of something a person picks. Somebody who enters a three-character name needs different advice from somebody who enters an underscore. The limits themselves, 4 and 32, are private constants, so a caller that wants to explain the refusal has to repeat both the tests and the numbers, and those copies drift as soon as a rule here changes.

I want the rules to stay in one place and have that place report the outcome. A new method, GetFriendlyNameError, runs the tests and returns a FriendlyNameError value, with None meaning that the name is acceptable. CheckIsDomainUrlCorrect then becomes a comparison with None. Leaving the boolean method as it stands and writing a second set of tests beside it would be less intrusive, but then the two could disagree about the same name, which is exactly the trouble I am trying to remove.

An enum suits this better than a message string, because wording and language belong to whoever talks to the user, and this class only knows the rules. I also considered throwing a distinct exception for each broken rule, but a refused name is an ordinary result here and the present method treats it as one. The exception is kept for a URL with too few labels, which the existing comment already calls out. I leave that alone: the new method takes the name through GetDomainFriendlyName just as the old body does, so the IncorrectDomainUrlException passes through both methods, and a comment says that this case is not one of the reported values.

A name can break several rules at once, so the order needs to be definite. I keep the order of the present tests and report the first failure. The single range pattern on the length has to split into two comparisons, one against MinThirdLevelDomainLengthToCreate and one against MaxThirdLevelDomainLengthToCreate, because too short and too long call for opposite advice. Both bounds remain inclusive: 4 and 32 characters pass the length test, 3 and 33 do not.

Take "abc.service.tld". The friendly name is "abc", three characters long, so today the check gives false and nothing more. Afterwards GetFriendlyNameError gives TooShort and the check still gives false. For "-ab_cd.service.tld" the present code also gives false, at the regex, before it ever looks at the leading hyphen. The new method gives ForbiddenCharacter for it, while "-abcd.service.tld" gets past the regex and gives HyphenAtEdge. A name such as "abcd" gives None and true. An empty first label, as in ".service.tld", has length zero and comes out as TooShort, which is reasonable advice.

The two length constants become public so that a message built for TooShort or TooLong can quote the real numbers. Their names and values do not move. Being constants, they are compiled into any other assembly that reads them, so a later change of a limit needs those assemblies rebuilt; that seems acceptable within one program. UserDomainsService calls GetDomainFriendlyName directly, and that method keeps its signature and behaviour, so the call there is unaffected.

Tests should pin one name for each enum value, the boundary lengths 3, 4, 32 and 33, and the precedence case with both an underscore and a leading hyphen. For every one of those inputs they should also assert that CheckIsDomainUrlCorrect is true exactly when the error is None. A URL with a single label should throw from both methods, whichever environment the minimum label count is taken from. The doubled hyphen case, "my--team", deserves its own test, since ContainsAdjacentChar is defined elsewhere and I am inferring from its name and use that it probably looks for two hyphens in a row.

@@ -1,7 +1,7 @@
 /*
  * Splits domain URLs at dots, treating the first label as the friendly name and everything after
- * it as the base domain, and validates friendly names for new domains. A URL needs at least
- * MinDomainParts labels: two on-prem, three elsewhere.
+ * it as the base domain, and validates friendly names for new domains, reporting the first rule a
+ * rejected name breaks. A URL needs at least MinDomainParts labels: two on-prem, three elsewhere.
  */
 using System.Text.RegularExpressions;
 using TelnoVik.Talk.Common.Configuration;
@@ -10,6 +10,17 @@
 using TelnoVik.Talk.Platform.UserDomains.Exceptions;
 
 namespace TelnoVik.Talk.Platform.UserDomains.Services;
+
+// The first rule a new friendly name breaks, listed in the order the rules are checked.
+public enum FriendlyNameError
+{
+    None,
+    TooShort,
+    TooLong,
+    ForbiddenCharacter,
+    HyphenAtEdge,
+    AdjacentHyphens
+}
 
 public static class DomainUrlParser
 {
@@ -35,29 +46,38 @@
     {
         // A URL with too few labels throws IncorrectDomainUrlException here instead of returning
         // false.
+        return GetFriendlyNameError(domainUrl) == FriendlyNameError.None;
+    }
+
+    public static FriendlyNameError GetFriendlyNameError(string domainUrl)
+    {
+        // Too few labels is not one of the reported values: it throws IncorrectDomainUrlException.
         var friendlyName = GetDomainFriendlyName(domainUrl);
 
-        var friendlyNameLength = friendlyName.Length;
         // A friendly name is accepted only at 4 to 32 characters, made of ASCII letters, digits or
         // hyphens, not starting or ending with a hyphen and passing the ContainsAdjacentChar
         // check.
-        if (friendlyNameLength is < MinThirdLevelDomainLengthToCreate or > MaxThirdLevelDomainLengthToCreate)
-            return false;
+        if (friendlyName.Length < MinThirdLevelDomainLengthToCreate)
+            return FriendlyNameError.TooShort;
+
+        if (friendlyName.Length > MaxThirdLevelDomainLengthToCreate)
+            return FriendlyNameError.TooLong;
 
         if (!DomainNameRegex.IsMatch(friendlyName))
-            return false;
+            return FriendlyNameError.ForbiddenCharacter;
 
         if (friendlyName.StartsWith('-') || friendlyName.EndsWith('-'))
-            return false;
+            return FriendlyNameError.HyphenAtEdge;
 
         if (friendlyName.ContainsAdjacentChar('-'))
-            return false;
+            return FriendlyNameError.AdjacentHyphens;
 
-        return true;
+        return FriendlyNameError.None;
     }
 
-    private const int MinThirdLevelDomainLengthToCreate = 4;
-    private const int MaxThirdLevelDomainLengthToCreate = 32;
+    // Public so that callers can quote the limits when they explain TooShort and TooLong.
+    public const int MinThirdLevelDomainLengthToCreate = 4;
+    public const int MaxThirdLevelDomainLengthToCreate = 32;
 
     private const string DefaultDomainName = "meetings.example";
 
